A failed attempt during the startup update does lasting damage. When a downloaded file cannot be unpacked, the copy already installed is gone, notice 2 appears and the update waits forever. When an APK download breaks off, the partial file replaces any finished APK, and the progress made is lost to the next attempt.

Failed downloads and unpacking should leave the installed file or finished APK untouched. A file that cannot be unpacked should use the same confirm-and-retry path as a network failure, with notice 4 instead of notice 2. An interrupted APK should resume, unless its temporary file already has the full size.

The startup update has two places where something fetched from the server replaces something on disk, and both replace it too early. DownloadAB deletes the installed file before it knows whether the new one unpacks. DownloadAPK renames its temporary file before it looks at whether the download failed. A failure therefore costs the player something that was fine a moment earlier.

In DownloadAB the order is: take the bytes, delete the file at newFilePath, create it again as an empty stream, then decompress into that stream. If LZMAUtility.DecompressToFile throws halfway, the old content is gone and a truncated file sits under the real name. The catch block does not close the stream either, because stream.Close() comes after the call that threw. The handle stays open until the runtime gets round to it.

What follows is worse for the player. The catch sets bError and shows notice 2, and the loop on bError yields every frame with nothing that could ever clear the flag. The only way out is to kill the app. Opening the FileStream also sits before the try, so if the path cannot be opened the exception leaves the coroutine with no notice at all.

The class already has an answer to failure. The header describes it: show notice 4, wait for confirmation, show the waiting state, sleep, and retry without an attempt limit. A damaged body is in practice a download that went wrong without the transport noticing, so fetching it again is the sensible response. I want an unpack failure to enter that existing path instead of having a dead end of its own.

The natural place for the decision is the test that leaves the per-file loop. Today a transfer without IsError is enough to break. I make it require that the file has also been installed, through a private method, InstallFile, that returns true or false. When it returns false, execution falls into the same branch a network error uses, so no second retry loop is needed. That branch probably also takes back the progress counted for the file, which suits this case because the whole file is requested again.

A separate method is also practical. A C# iterator cannot yield inside a try block that has a catch, so the unpacking has to finish and hand back a plain result before the coroutine waits for anything. Returning a bool keeps every yield in DownloadAB and all the file handling in one ordinary method.

Inside InstallFile I unpack to a sibling path, newFilePath plus ".tmp", and only when that has completed and the stream is closed do I delete the old file and move the new one over it. The using block closes the stream on both outcomes, which matters because the catch then removes the temporary file. Folder creation still comes before the stream is opened, and now both are inside the try. The downloaded flag and the UpdateFileVersion call come after the move, so the manifest never claims a file that is not in place.

Take data.xab with a good copy installed and a new body that breaks during decompression. Under the present lines the good copy is deleted, a partial data.xab is left behind, notice 2 is shown and the coroutine spins. Under the new lines data.xab keeps its old content, data.xab.tmp is removed, the manifest entry is not touched, and the player gets notice 4 and can retry. If the second body is sound, it is moved into place and the list continues.

I considered keeping notice 2 and waiting for confirmation after it. I can't be sure that notice leads to a confirmation at all, since today nothing waits for one there, whereas notice 4 is the one every retry is built on. Its wording probably speaks of the network, which is slightly off for a full disk, but a notice that lets the player continue is better than an exact one that strands them.

DownloadAPK has the mirror problem. After the loop on d.IsDone it moves the temporary file to the final APK path whenever that file exists, deleting whatever was there, and only then checks d.IsError. Suppose ServerAPKSize is 50000000 and the connection drops at 30000000 bytes. The present lines put a 30000000-byte file at the final path, and the next attempt finds no temporary file to continue from. With the move placed inside the success branch, the 30000000 bytes stay under the size-tagged name and the final path is untouched.

Keeping the temporary file introduces one hazard I have to deal with. If that file already holds all 50000000 bytes, for example because the app was closed between the last byte and the rename, a resumed request has nothing left to ask for and may well come back as an error. Today the unconditional move happens to clear that state. If I only stopped moving on error, every retry could hit the same wall. So on error I delete a temporary file whose length is at least ServerAPKSize, and the next attempt starts over.

The comparison also behaves when the size is unknown. ServerAPKSize is 0 when there is no server manifest, and any length is at least 0, so the file is dropped and the retry begins from nothing, much as it does now. I prefer deleting a full-sized file to promoting it, because an attempt that ended in an error is no evidence that its content is good. That WiseDownload has let go of the file by the time IsDone is true is already assumed by the present move.

There are limits I accept. Between File.Delete and File.Move there is a short moment with no file under the real name; if the app dies there, the manifest still carries the old entry, so the next check probably lists the file again. A file that is damaged on the server itself will fail on every retry, but the player gets a prompt each time and the existing pattern has no limit either. Initialize asks for APKSavePath and reads updateType, and neither changes, though it may now find a partial APK there more often, which is what resuming needs.

A test should pin both sides. For DownloadAB: a body that does not unpack leaves the installed bytes and the manifest entry as they were, leaves no temporary file, shows notice 4, and a good body on the second attempt completes the list. For DownloadAPK: an error at 30000000 of 50000000 keeps the temporary file and an existing final APK, an error with 50000000 present removes the temporary file, and success still moves it. The comments on the retry pattern, ServerAPKSize and DownloadAPK need to say the same, since they describe the old behaviour.

@@ -7,7 +7,9 @@
  * the config to ResourcesManager.LoadConfig, and the later coroutines read their URLs from
  * ResourcesManager.Instance.Config, so the config is fetched first. Network failures all use one
  * retry pattern: show notice 4 on InitializeScene, wait until the user confirms, show the waiting
- * state, sleep InitializeDownloadTimeOut, and retry with no attempt limit.
+ * state, sleep InitializeDownloadTimeOut, and retry with no attempt limit. A downloaded file that
+ * cannot be unpacked takes the same path. An attempt that fails to download or unpack leaves the
+ * installed file, or the finished APK, as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +67,8 @@
         }
     }
     /// <summary>
-    /// Used as the suffix of the temporary APK file name and as the final progress value in
-    /// DownloadAPK.
+    /// Used as the suffix of the temporary APK file name, as the final progress value in
+    /// DownloadAPK, and to tell whether a temporary APK can still be resumed after an error.
     /// </summary>
     public uint ServerAPKSize
     {
@@ -278,9 +280,10 @@
     }
     /// <summary>
     /// Downloads the APK to the size-tagged temporary path and reports the absolute byte count
-    /// every frame through SetSystemLoadingState2. Once the download thread finishes, the temporary
-    /// file replaces any existing file at the final APK path. On error, it goes through the retry
-    /// pattern and starts a new download.
+    /// every frame through SetSystemLoadingState2. Once the download succeeds, the temporary file
+    /// replaces any existing file at the final APK path. On error, the final path is not touched:
+    /// it goes through the retry pattern and resumes the temporary file, unless that file already
+    /// has the full size, in which case it is deleted and the download starts over.
     /// </summary>
     public IEnumerator DownloadAPK()
     {
@@ -297,25 +300,30 @@
                 ResourcesManager.Instance.SetSystemLoadingState2(LoadingState.DownloadingFile, ConstTable.AndroidAPKName, (uint)d.DownloadByte, 0);
                 yield return null;
             }
-            //重命名APK文件
             string tmpAPKPath = DownloadService.Instance.APKSavePath();
-            if (File.Exists(tmpAPKPath))
-            {
-                string apkPath = ResourcesManager.Instance.WriteablePath + ConstTable.AndroidAPKName;
-                if (File.Exists(apkPath))
-                {
-                    File.Delete(apkPath);
-                }
-                File.Move(tmpAPKPath, apkPath);
-            }
-
-
             if (!d.IsError)
             {
+                //重命名APK文件
+                if (File.Exists(tmpAPKPath))
+                {
+                    string apkPath = ResourcesManager.Instance.WriteablePath + ConstTable.AndroidAPKName;
+                    if (File.Exists(apkPath))
+                    {
+                        File.Delete(apkPath);
+                    }
+                    File.Move(tmpAPKPath, apkPath);
+                }
                 break;
             }
             else
             {
+                // A partial file is kept so that the next attempt can resume it. A file that
+                // already has the full size leaves nothing to resume, so it is removed here and
+                // the next attempt starts from the beginning.
+                if (File.Exists(tmpAPKPath) && new FileInfo(tmpAPKPath).Length >= ServerAPKSize)
+                {
+                    File.Delete(tmpAPKPath);
+                }
                 InitializeScene.ShowDownloadInfo(4);
                 while (!InitializeScene.ComfirmDownloadOk)
                 {
@@ -329,6 +337,42 @@
 
         // Reports the full server APK size as the final progress value.
         ResourcesManager.Instance.SetSystemLoadingState2(LoadingState.DownloadingFile, ConstTable.AndroidAPKName, ServerAPKSize, 0);
+    }
+    /// <summary>
+    /// Decompresses a downloaded file next to its final path, moves it into place and marks it
+    /// downloaded in the local manifest. Returns false when any step fails. The installed file is
+    /// only replaced after the new one has been unpacked completely.
+    /// </summary>
+    private bool InstallFile(string key, AbFileVersionData versionData, byte[] data)
+    {
+        string newFilePath = ResourcesManager.Instance.WriteablePath + key;
+        string tmpFilePath = newFilePath + ".tmp";
+        try
+        {
+            // Creates any subfolders named in the key before the file stream is opened in them.
+            HelperTool.CreateFolder(ResourcesManager.Instance.WriteablePath, key);
+            using (FileStream stream = new FileStream(tmpFilePath, FileMode.Create))
+            {
+                LZMAUtility.DecompressToFile(data, stream);
+            }
+            if (File.Exists(newFilePath))
+            {
+                File.Delete(newFilePath);
+            }
+            File.Move(tmpFilePath, newFilePath);
+            versionData.downloaded = 1;
+            localAbVersion.UpdateFileVersion(key, versionData);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Util.Log("[Download]:InstallFile failed! " + key + " " + e.Message);
+            if (File.Exists(tmpFilePath))
+            {
+                File.Delete(tmpFilePath);
+            }
+            return false;
+        }
     }
     //下载新的版本
     public IEnumerator DownloadAB()
@@ -354,7 +398,8 @@
                 }
                 if (downloadURL.IsDone)
                 {
-                    if (!downloadURL.IsError)
+                    // A file that arrives but cannot be installed is retried like a network error.
+                    if (!downloadURL.IsError && InstallFile(pair.Key, pair.Value, downloadURL.bytes))
                     {
                         break;
                     }
@@ -375,35 +420,6 @@
             }
 
             InitializeScene.WaitNetConnect(false);
-            byte[] data = downloadURL.bytes;
-            string newFilePath = ResourcesManager.Instance.WriteablePath + pair.Key;
-            if (File.Exists(newFilePath))
-            {
-                File.Delete(newFilePath);
-            }
-            // Creates any subfolders named in the key before the file stream is opened in them.
-            HelperTool.CreateFolder(ResourcesManager.Instance.WriteablePath, pair.Key);
-            FileStream stream = new FileStream(newFilePath, FileMode.Create);
-            bool bError = false;
-            try
-            {
-                LZMAUtility.DecompressToFile(data, stream);
-                stream.Close();
-                AbFileVersionData versionData = pair.Value;
-                versionData.downloaded = 1;
-                localAbVersion.UpdateFileVersion(pair.Key, versionData);
-            }
-            catch
-            {
-                bError = true;
-                InitializeScene.ShowDownloadInfo(2);
-            }
-            // After a failed decompression, the coroutine stays here, yielding every frame, so no
-            // later file in the list is processed.
-            while (bError)
-            {
-                yield return null;
-            }
             yield return null;
         }
         // After every file, the local manifest takes the server's ResourceVersion and is written
